PdfOptions accepts a PDF/A compliance level next to settings that PDF/A forbids, such as LZW compression or encryption, and nothing points out the clash. It also answers only yes/no questions about the level, so code that writes the PDF/A identification must work out the part number and conformance letter itself. Callers should be able to read both, check whether a compression choice is permitted, learn which stored settings conflict, and have stored LZW choices swapped for Flate on request. Nothing should change without that request, and existing checks must keep their answers.

SetCompliance only assigns its argument to the compliance field. It does not look at the other settings, so an instance can hold PdfA2b together with Lzw compression and a security options object. PDF/A allows neither LZW streams nor an encrypted document, so such an instance describes a file that cannot conform. The first sign of trouble would probably come from a validator, long after the options were filled in.

The second gap is what the class can say about the level. IsPdfA1, IsPdfA2 and IsPdfA3 compare the compliance field with named values and return a bool, IsPdfA combines those three, and RequiresUnicode and IsTaggedPdfA compare the field in the same way for the u and a variants. A PDF/A file has to state its part and conformance in its metadata. A caller who needs that number and letter has to chain these predicates and infer b from the absence of the other two.

Both gaps have the same cause. The knowledge that PdfA2u means part 2 with conformance U is spread over five boolean expressions and is never held as data. If I added two accessors with their own comparisons, there would be seven places that must agree on the same eight enum values. I would rather record each value once and derive every answer from that record.

The class already has a pattern for this: static Hashtables that the static constructor fills, keyed by boxed enum values. I add a third table, pdfAProfiles, which maps each PDF/A value to a small private object holding the part and the letter. A switch would work equally well, but the table keeps all the mappings together in the static constructor. The table is only read after that constructor has run, so concurrent readers need no lock.

A compliance value that is not PDF/A has no entry, and the Hashtable indexer then returns null. I use a plain cast to the profile class, because null passes through a reference cast, whereas unboxing null to FilterKind, as the filter lookups do, throws. GetPdfAPart turns the null into 0 and GetPdfAConformance turns it into null. The predicates can therefore be written on top of these two methods without null checks of their own.

The rewritten predicates have to give the same results as before. For PdfA2u, the present IsPdfA2 and RequiresUnicode return true, while IsPdfA1 and IsTaggedPdfA return false. Under the new lines the part is 2 and the letter is U, so all four answers are the same. For Pdf17 the part is 0 and the letter is null, so every PDF/A predicate returns false, as it does now. PdfWriter calls IsPdfA on a settings object when it decides about the document information, so this equivalence matters.

RequiresUnicode deliberately stays limited to the u variants. One can argue that the a variants need Unicode mappings too, but widening the check would change what existing callers get, and that is a separate decision. The comment above the method says that no level 1 value is checked there. That wording stops fitting once the answer comes from the table, so I rephrase it to say that no level 1 entry carries the letter U.

For the conflicts I considered throwing from SetCompliance. That would make the result depend on the order of the setter calls, because a caller may choose the level first and the compression afterwards. It would also reject combinations that are accepted today. A query that reads the fields at call time has neither problem, and it matches how the existing derived checks behave. A flags enum suits the result, since several settings can clash at the same moment.

I also considered making GetCompressionFilter and GetImageFilter return FlateDecode whenever the level is PDF/A. That is risky. The code that encodes a stream probably picks its encoder from the compression choice, and if it still used LZW while the filter name said Flate, the output would be unreadable. Changing the stored choice keeps the encoder and the filter name in agreement, so the replacement works on the fields and runs only when a caller asks for it.

GetImageFilter takes its kind as an argument, so a caller can ask about an image format that was never stored in the options. A report on stored fields alone would miss that case. I therefore add a permission check for each of the two compression enums, taking the value to be tested, and the conflict report calls the same checks with the stored values. The LZW rule is then written once per enum. Both checks compare with Lzw directly instead of looking up the filter table, because a value without a table entry must not make a mere question throw.

Encryption is reported but never removed. The report sets its flag when either the encryption handler or the security options object is present. Checking only the handler would be too late, because ShapeRenderer11 creates the handler from GetSecurityOptions during rendering. Dropping protection that somebody asked for is not a decision this class should take, so ReplaceLzwForPdfA leaves that conflict in place for the caller to settle.

Take compliance PdfA2u with Lzw for streams, Flate for images and a non-null securityOptions. At present SetCompliance stores the level, and the class gives no hint of a clash. With the new methods the part is 2, the letter is "U", and the conflicts are Compression and Encryption, which is numerically 5. After ReplaceLzwForPdfA returns true, the stream compression is Flate and only Encryption, value 4, remains. A second call returns false because there is nothing left to replace.

With compliance Pdf17 and Lzw everywhere, the report is None, both permission checks return true, and the replacement returns false without touching either field. This is the case that protects ordinary exports. The image setting is judged by its stored kind alone, even if image compression happens to be switched off. That may report a kind that is never used, but how that switch interacts with the kind is for the rendering code to decide, and a cautious report does no harm.

Tests should go through all eight PDF/A values and pin the part, the letter and every predicate, so that a wrong table entry shows up at once. They should also cover Pdf17 as the negative case, each conflict flag alone and all of them together, and a change of level after the settings are stored, since the answers must follow the later setter call. For the replacement they should check the return value, both compression fields, and that the encryption handler and security options are left as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one PDF export as plain fields behind getter and setter pairs, most of
  * which store the value unchecked. They cover document information strings, passwords and security
- * objects, page range, compression, compliance level, zoom and bookmarks. Two static tables,
- * filled once by the static constructor, map compression choices to PDF filter kinds. Derived
- * checks such as IsPdfA, RequiresUnicode and RequiresTagged read compliance and the security flag
- * at call time, so they follow later setter calls. A separate static flag is shared by every
+ * objects, page range, compression, compliance level, zoom and bookmarks. Three static tables,
+ * filled once by the static constructor, map compression choices to PDF filter kinds and PDF/A
+ * compliance values to their part and conformance letter. Derived checks such as IsPdfA,
+ * RequiresUnicode and RequiresTagged read compliance and the security flag at call time, so they
+ * follow later setter calls. GetPdfAConflicts reports stored settings that PDF/A forbids; nothing
+ * is corrected unless ReplaceLzwForPdfA is called. A separate static flag is shared by every
  * instance.
  */
 using System;
@@ -15,6 +17,56 @@
 
 internal sealed class PdfOptions
 {
+	/// <summary>
+	/// Stored settings that PDF/A does not permit, combined as flags by GetPdfAConflicts.
+	/// </summary>
+	[Flags]
+	internal enum PdfAConflicts
+	{
+		None = 0,
+		/// <summary>
+		/// The stream compression is Lzw.
+		/// </summary>
+		Compression = 1,
+		/// <summary>
+		/// The stored image compression is Lzw.
+		/// </summary>
+		ImageCompression = 2,
+		/// <summary>
+		/// An encryption handler or security options are present.
+		/// </summary>
+		Encryption = 4
+	}
+
+	/// <summary>
+	/// Part number and conformance letter of one PDF/A compliance value.
+	/// </summary>
+	private sealed class PdfAProfile
+	{
+		internal const string Accessible = "A";
+		internal const string Basic = "B";
+		internal const string Unicode = "U";
+
+		private readonly int part;
+		private readonly string conformance;
+
+		internal PdfAProfile(int part, string conformance)
+		{
+			this.part = part;
+			this.conformance = conformance;
+		}
+
+		internal int GetPart()
+		{
+			return part;
+		}
+
+		internal string GetConformance()
+		{
+			return conformance;
+		}
+	}
+
 	/// <summary>
 	/// Static, so one value serves the whole process; SetStaticEnabled changes it for every caller
 	/// at once.
@@ -39,6 +91,10 @@
 	/// </summary>
 	private static readonly Hashtable compressionFilters;
 	private static readonly Hashtable imageFilters;
+	/// <summary>
+	/// Keyed by boxed PdfCompliance values; a value that is not PDF/A has no entry.
+	/// </summary>
+	private static readonly Hashtable pdfAProfiles;
 	private PdfEncryptionHandler encryption;
 	private PdfSecurityOptions securityOptions;
 	private DateTime creationDate;
@@ -73,6 +129,7 @@
 		staticEnabled = false;
 		compressionFilters = new Hashtable();
 		imageFilters = new Hashtable();
+		pdfAProfiles = new Hashtable();
 		compressionFilters.Add(PdfCompressionCore.None, FilterKind.None);
 		compressionFilters.Add(PdfCompressionCore.Rle, FilterKind.RunLengthDecode);
 		compressionFilters.Add(PdfCompressionCore.Lzw, FilterKind.LZWDecode);
@@ -86,6 +143,15 @@
 		imageFilters.Add(FilterParams.Jpeg, FilterKind.DCTDecode);
 		imageFilters.Add(FilterParams.Ccitt3, FilterKind.CCITTFaxDecode);
 		imageFilters.Add(FilterParams.Ccitt4, FilterKind.CCITTFaxDecode);
+		// Level 1 has no u variant, so it gets two entries where levels 2 and 3 get three.
+		pdfAProfiles.Add(PdfCompliance.PdfA1b, new PdfAProfile(1, PdfAProfile.Basic));
+		pdfAProfiles.Add(PdfCompliance.PdfA1a, new PdfAProfile(1, PdfAProfile.Accessible));
+		pdfAProfiles.Add(PdfCompliance.PdfA2b, new PdfAProfile(2, PdfAProfile.Basic));
+		pdfAProfiles.Add(PdfCompliance.PdfA2u, new PdfAProfile(2, PdfAProfile.Unicode));
+		pdfAProfiles.Add(PdfCompliance.PdfA2a, new PdfAProfile(2, PdfAProfile.Accessible));
+		pdfAProfiles.Add(PdfCompliance.PdfA3b, new PdfAProfile(3, PdfAProfile.Basic));
+		pdfAProfiles.Add(PdfCompliance.PdfA3u, new PdfAProfile(3, PdfAProfile.Unicode));
+		pdfAProfiles.Add(PdfCompliance.PdfA3a, new PdfAProfile(3, PdfAProfile.Accessible));
 	}
 
 	public static bool IsStaticEnabled()
@@ -187,6 +253,42 @@
 		return (FilterKind)imageFilters[kind];
 	}
 
+	/// <summary>
+	/// False only for Lzw under a PDF/A level; every other combination is permitted.
+	/// </summary>
+	internal bool IsCompressionPermitted(PdfCompressionCore value)
+	{
+		return value != PdfCompressionCore.Lzw || !IsPdfA();
+	}
+
+	/// <summary>
+	/// Same rule for images, with the kind passed in as for GetImageFilter.
+	/// </summary>
+	internal bool IsImageCompressionPermitted(FilterParams kind)
+	{
+		return kind != FilterParams.Lzw || !IsPdfA();
+	}
+
+	/// <summary>
+	/// Under a PDF/A level, changes a stored Lzw choice to Flate for streams and images and returns
+	/// true if either was changed. Encryption settings are left alone.
+	/// </summary>
+	internal bool ReplaceLzwForPdfA()
+	{
+		bool replaced = false;
+		if (!IsCompressionPermitted(compression))
+		{
+			compression = PdfCompressionCore.Flate;
+			replaced = true;
+		}
+		if (!IsImageCompressionPermitted(imageCompression))
+		{
+			imageCompression = FilterParams.Flate;
+			replaced = true;
+		}
+		return replaced;
+	}
+
 	internal bool GetBookmarks()
 	{
 		return bookmarks;
@@ -302,6 +404,10 @@
 		return compliance;
 	}
 
+	/// <summary>
+	/// The level is stored without checking the other settings; GetPdfAConflicts reports those that
+	/// do not fit it.
+	/// </summary>
 	internal void SetCompliance(PdfCompliance value)
 	{
 		compliance = value;
@@ -366,30 +472,30 @@
 	/// </summary>
 	internal bool IsPdfA1()
 	{
-		return compliance == PdfCompliance.PdfA1b || compliance == PdfCompliance.PdfA1a;
+		return GetPdfAPart() == 1;
 	}
 
 	internal bool IsPdfA2()
 	{
-		return compliance == PdfCompliance.PdfA2b || compliance == PdfCompliance.PdfA2u || compliance == PdfCompliance.PdfA2a;
+		return GetPdfAPart() == 2;
 	}
 
 	internal bool IsPdfA3()
 	{
-		return compliance == PdfCompliance.PdfA3b || compliance == PdfCompliance.PdfA3u || compliance == PdfCompliance.PdfA3a;
+		return GetPdfAPart() == 3;
 	}
 
 	internal bool IsPdfA()
 	{
-		return IsPdfA1() || IsPdfA2() || IsPdfA3();
-	}
-
-	/// <summary>
-	/// Only the u variants of levels 2 and 3 qualify; no level 1 value is checked here.
+		return GetPdfAPart() != 0;
+	}
+
+	/// <summary>
+	/// Only the u variants of levels 2 and 3 qualify; no level 1 entry carries the letter U.
 	/// </summary>
 	internal bool RequiresUnicode()
 	{
-		return compliance == PdfCompliance.PdfA2u || compliance == PdfCompliance.PdfA3u;
+		return GetPdfAConformance() == PdfAProfile.Unicode;
 	}
 
 	/// <summary>
@@ -397,7 +503,7 @@
 	/// </summary>
 	internal bool IsTaggedPdfA()
 	{
-		return compliance == PdfCompliance.PdfA1a || compliance == PdfCompliance.PdfA2a || compliance == PdfCompliance.PdfA3a;
+		return GetPdfAConformance() == PdfAProfile.Accessible;
 	}
 
 	/// <summary>
@@ -409,6 +515,52 @@
 		return securityEnabled || IsTaggedPdfA();
 	}
 
+	/// <summary>
+	/// The PDF/A part (1, 2 or 3), or 0 when the compliance value is not PDF/A.
+	/// </summary>
+	internal int GetPdfAPart()
+	{
+		PdfAProfile profile = GetPdfAProfile();
+		return profile == null ? 0 : profile.GetPart();
+	}
+
+	/// <summary>
+	/// The conformance letter A, B or U, or null when the compliance value is not PDF/A.
+	/// </summary>
+	internal string GetPdfAConformance()
+	{
+		PdfAProfile profile = GetPdfAProfile();
+		return profile == null ? null : profile.GetConformance();
+	}
+
+	/// <summary>
+	/// Reads the settings at call time and changes none of them; the result is None whenever the
+	/// compliance value is not PDF/A.
+	/// </summary>
+	internal PdfAConflicts GetPdfAConflicts()
+	{
+		PdfAConflicts conflicts = PdfAConflicts.None;
+		if (!IsCompressionPermitted(compression))
+		{
+			conflicts |= PdfAConflicts.Compression;
+		}
+		if (!IsImageCompressionPermitted(imageCompression))
+		{
+			conflicts |= PdfAConflicts.ImageCompression;
+		}
+		// Security options count on their own, since a handler can still be created from them.
+		if (IsPdfA() && (encryption != null || securityOptions != null))
+		{
+			conflicts |= PdfAConflicts.Encryption;
+		}
+		return conflicts;
+	}
+
+	private PdfAProfile GetPdfAProfile()
+	{
+		return (PdfAProfile)pdfAProfiles[compliance];
+	}
+
 	internal PdfOptimizationType GetOptimizationType()
 	{
 		return optimizationType;
